Typing a point in the console host does not behave like a mouse click in Unity. Every object whose position lies on the clicked spot gets OnMouseDown. That includes objects a real mouse ray can never hit: the board itself, the turn displays, the buttons and the corner markers. In Unity, a click reaches only one object, the one in front under the cursor. The host should work the same way, so that "0 0" or "7 0" only reaches the point there. Otherwise a test of clicks at the corners checks something the real game never does.

Click takes a column and a row. It asks for every Transform in the scene, keeps those that At places within .25 of the spot on both axes, and sends OnMouseDown to each of their GameObjects. The German header above it says it is meant to be Unity's mouse raycast: OnMouseDown to the object on the point. The loop does not do that. It does not pick an object. It broadcasts to whatever has a transform at that position.

In Unity, a mouse click only reaches an object that carries something the ray can hit. Then it goes to the nearest hit alone. In this scene that means the clones of the piece and square prefabs.

Many other objects also have a transform. The scene builder creates the board, the four turn displays, the undo button, the restart button and the new game button. It probably never moves them, so they sit at the origin, as a new Unity object does. The four marker objects lie on grid corners or on square centres. With the present loop, typing "0 0" sends OnMouseDown to the piece at (0, 0). It also sends it to the board object, the four move displays, the undo button and both extra buttons. The win displays are inactive, so FindObjectsOfType probably leaves them out. That makes eight objects besides the piece.

Typing "7 0" reaches the piece there and also the botrightPiece marker. Typing "0 7" reaches topleftPiece as well. Whatever those scripts do on OnMouseDown then runs from a click that the real game would never deliver. Objects with no receiver get a message they are not meant to get, and the stub's SendMessage probably complains about that.

The cause is the filter. "Has a transform at this spot" is much wider than "can be clicked at this spot". A second difference is that the loop does not stop at one object.

I want Click to choose exactly one target, the way the raycast does. The first question is what stands in for "can be hit by the ray". The scene builder gives every prefab a SpriteRenderer next to its Piece or Square script and a RenderOrderer. The board, the markers, the displays and the buttons are bare GameObjects, or carry other components such as the AudioSource and the SceneLoader.

So "owns a SpriteRenderer" marks exactly the clickable objects of this scene. It needs no new component and no changes to the objects built elsewhere. RendererAt already searches SpriteRenderers by position in the same way, so the click and the screen will agree on which objects live on the grid.

I considered a different approach: keep searching Transforms and exclude the known non-clickable objects by name or by reference. That would list the board, six displays, three buttons and four markers. Every new object in the scene would need the same care. It also inverts the rule Unity applies, which is "only what the ray can hit", not "everything except these". Filtering on the renderer states the rule directly.

The second question is which renderer wins when more than one lies on a spot. In Unity the front-most sprite is the one the cursor is over. For 2D sprites that is decided by sortingOrder, the value RenderOrderer sets. Ordering the candidates by sortingOrder, highest first, and taking the first one mirrors that.

In the current grid this choice rarely matters. A point and a square centre are half a unit apart, and At's .25 tolerance keeps them apart, as the comment on At says. Still, taking a single target is what makes the host a raycast and not a broadcast. If two sprites ever share a spot, the one drawn in front gets the click, not both.

One subtlety is the renderer's enabled flag. Sprite treats a disabled renderer as an empty spot and prints '+' or a blank for it. That probably means an empty point still holds its piece object with the sprite switched off. Clicking an empty point must reach that object, or no piece could ever be placed.

So the new lookup must not skip disabled renderers, and it must not reuse Sprite's test. It counts every renderer on an active object, enabled or not. Inactive objects stay out, because FindObjectsOfType leaves them out now as well. That is what the old comment means by hidden objects being skipped.

I put the lookup in a small private helper next to At and RendererAt, and Click calls it once. If the helper finds nothing, Click does nothing. That keeps today's behaviour for numbers off the grid, which the comment in Step relies on: "9 9" or "-1 3" still hits nothing and the frame still runs. The helper is private, so Click, RendererAt, Sprite, Screen and Step keep their signatures. Step still calls Click with the parsed integers.

I am leaving RendererAt alone. Its result feeds the colour and sortingOrder assertions. With one renderer per spot it already returns the only candidate, and the screen should keep showing exactly what it shows now. The German header of Click claims the one-object behaviour and becomes true. I reword the English comment inside Click so that it says why the board, the markers, the displays and the buttons are no longer reached.

Here is what the new lines give. For "3 3", the only SpriteRenderer within .25 is the piece clone at (3, 3), so it gets OnMouseDown, as before. The nearest square centres are half a unit away on both axes. For "0 0", the candidates shrink to the piece clone at the origin, and the board, displays and buttons there no longer hear anything. For "7 0", the botrightPiece marker has no renderer and drops out. For "0 7", topleftPiece drops out in the same way.

Nothing a caller does through Step changes for the inner points. The screen text, the help text, the hidden-button message and the frame after each command stay as they are.

A test should pin this down at the corners, the places where the old broadcast and the new raycast part ways. Clicking 0 0 and 7 0 should place a piece exactly as clicking an inner point does. It should leave the display line at the end of Screen in the same state an inner click would. Clicking a point whose sprite is off must still place a piece there, which guards the enabled-flag subtlety. A click far off the grid should leave the screen unchanged apart from whatever the frame itself does.

@@ -119,15 +119,30 @@
         return Screen();
     }
 
-    // Wie Unitys Maus-Raycast: OnMouseDown an das Objekt auf dem Punkt
+    // Wie Unitys Maus-Raycast: OnMouseDown an das eine Objekt auf dem Punkt
     public static void Click(int column, int row)
     {
-        // Hidden objects are skipped, and the .25 tolerance keeps squares half a unit away from
-        // being hit.
-        foreach (Transform hit in Object.FindObjectsOfType<Transform>().Where(t => At(t, column, row)))
+        // Only the object a mouse ray would hit gets the click. The board, the markers, the
+        // displays and the buttons also stand on grid spots (the board and the buttons at 0 0,
+        // the markers on corners), but no ray reaches them, so they never get OnMouseDown.
+        SpriteRenderer hit = Clickable(column, row);
+        if (hit != null)
         {
             hit.gameObject.SendMessage("OnMouseDown");
         }
+    }
+
+    // Das Objekt, das ein Mausstrahl auf (x, y) zuerst trifft: das vorderste nach sortingOrder
+    private static SpriteRenderer Clickable(float x, float y)
+    {
+        // Only piece and square clones carry a SpriteRenderer, so they are the clickable objects.
+        // A disabled sprite still counts: a point shown empty may hold an object whose sprite is
+        // off, and the click has to reach it. Hidden objects are skipped, and the .25 tolerance
+        // keeps squares half a unit away from being hit.
+        return Object.FindObjectsOfType<SpriteRenderer>()
+            .Where(sr => At(sr.transform, x, y))
+            .OrderByDescending(sr => sr.sortingOrder)
+            .FirstOrDefault();
     }
 
     private static void Press(GameObject button, Action onClick)
